When loading the valid assignment groups or checking whether one exists fails with an exception, the recorded result carries only the exception's outermost message. It does not say which operation failed, which group was being checked, what type of exception it was or what caused it underneath. Please make both failure reports carry that detail so support can diagnose them. Result codes, severities and what is returned on failure should otherwise stay the same.

Both catch blocks build a severe Result from `ex.Message` alone, one under code 4193999 and the other under 4193997. The load path matters most, because it swallows the failure and returns null: the Result constructed there is the only trace of what happened. If a data layer wraps a database error in its own exception, the outer message is often a generic phrase and the useful part sits in `InnerException`, which neither block looks at. The check path at least returns its Result to the caller, but it says nothing about the group name that was being looked up.

The type and the argument matter for the check. Suppose the group name is null and that leads to a NullReferenceException. Today the recorded text is just "Object reference not set to an instance of an object." If the name is "Electrical" and a stored value is null instead, the text would probably be identical, although one is a caller mistake and the other is bad data. With the new text the first reads "Checking assignment group (null) failed: System.NullReferenceException: Object reference not set to an instance of an object." and the second begins "Checking assignment group 'Electrical' failed: ". The quotes around real names also keep an empty string or a stray trailing space visible, and they separate a group literally called "(null)" from a missing one.

I put the text building in one private static helper, `DescribeFailure`, because both places need the same walk down the `InnerException` chain and should read alike in a log. Passing `ex.ToString()` would be shorter, but it brings full stack traces into a Result that the check hands back to its caller, and that text may well end up in front of a user. Type names and messages give most of the diagnostic value without that. Handing the exception object itself to Result would leave the formatting to that class and would still not carry the operation or the group name.

The helper starts from the operation, then appends each exception from the outermost inwards, so if the text is ever cut short the part that survives is the operation and the outer message. For an exception with no inner one the loop runs once and no arrow appears. The null group name is handled before the string is put together, so the catch block does not rely on the argument being valid. The one thing a caller can notice is the longer message text; anything that compares that text exactly would have to be checked, though matching on the code is unaffected. The load still returns null, and the check still appends to `retResult`, so an earlier result is kept.

A test should pin down that a null name and a real name produce different texts, that a nested exception contributes both messages in outer to inner order, and that the codes 4193999 and 4193997 still come with Severe.

@@ -64,9 +64,30 @@
 			{
 				// Failures are logged as a severe Result and swallowed, so callers see only a null
 				// pager and must treat null as "could not load".
-				new Result(4193999, ResultSeverity.Severe,ex.Message);
+				new Result(4193999, ResultSeverity.Severe, DescribeFailure("Loading the valid assignment groups", ex));
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Build the diagnostic text for a failed operation: what was being done, followed by the type
+		/// and message of the exception and of each inner exception, outermost first.
+		/// </summary>
+		/// <param name="sOperation">(string) The operation that failed, including the value it worked on.</param>
+		/// <param name="ex">(Exception) The exception that was caught.</param>
+		/// <returns>The text to record in the Result.</returns>
+		private static string DescribeFailure(string sOperation, Exception ex)
+		{
+			string sText = sOperation + " failed";
+			string sSeparator = ": ";
+
+			// Stack traces are left out on purpose, since the text can be returned to callers.
+			for (Exception oCurrent = ex; oCurrent != null; oCurrent = oCurrent.InnerException)
+			{
+				sText += sSeparator + oCurrent.GetType().FullName + ": " + oCurrent.Message;
+				sSeparator = " ---> ";
+			}
+			return sText;
 		}
 
 		/// <summary>
@@ -112,7 +133,11 @@
 			{
 				// Appending keeps any earlier load result alongside the exception, and
 				// bRecordFound stays false.
-				retResult += new Result(4193997, ResultSeverity.Severe, ex.Message);
+				// The group name is quoted so that a null argument can be told apart from an empty
+				// or padded name.
+				string sGroupText = (sAssignmentGroup == null) ? "(null)" : "'" + sAssignmentGroup + "'";
+				retResult += new Result(4193997, ResultSeverity.Severe, 
+					DescribeFailure("Checking assignment group " + sGroupText, ex));
 			}
 			return retResult;
 		}
